Once a call to the remote interface has started, the code that started it cannot stop it. It has to wait until the server answers, the call fails, or the last byte of a binary download has been read, even when nobody wants the result any more. We want to be able to cancel a call from another thread while the body is being sent, while it waits for the answer and while the answer is being read. A cancelled call should end in OperationCanceledException, not look like a network failure, and should not be startable again. Where the raw web response is handed out, aborting its transfer is enough. Calls that nobody cancels must behave as they do today.

Today every path through this class blocks and keeps the HttpWebRequest to itself. ExecuteRequest builds the request and calls GetResponse on it in one expression, the overload taking a byte array holds it in a local variable, and GetResponseStream receives it as an argument and forgets it. The only object that can interrupt the transfer is therefore never reachable from outside the call. That is the whole cause: the platform can already abort a request, but nobody has a reference to do it with.

The need is greatest for binary results. ExecuteCloudBinaryRequestUnhandled returns the response stream as soon as the headers are in, so most of the time of a large download is spent after the method has returned. A solution that only covers the wait for the answer would miss exactly the calls people are most likely to give up on. I therefore treat a call as running from just before its body is sent until its stream is disposed.

The CallRequest is the right owner for this. Callers build one per call, set its method, authorization and client info, and execute it, so "cancel this object" and "cancel this call" mean the same thing. I add a public Cancel method and an IsCancelled property there. Cancelling is permanent: a CallRequest that has been cancelled refuses to start again, which removes the awkward question of when a reset would be safe relative to another thread.

I keep the running requests in a list and not in a single field. Nothing in the class stops two threads from executing the same CallRequest, and with one field the second request would hide the first from Cancel. The list and the flag are guarded by one lock. Cancel copies the list and clears it inside the lock, then aborts outside it, because an abort can wake the blocked thread, and that thread wants the same lock to sign itself off.

A cancellation token passed in from outside would be the other obvious design. It would mean either a new argument on every execute method or a property that has to be set beforehand, plus a registration to clean up per request. A method on the object needs neither, and a caller who does have a token can register Cancel with it. I prefer the smaller surface.

The moment of registration matters. In GetWebRequest the body is written through GetRequestStream, and that can block on connecting, so the request has to be tracked before the body is written and not after GetWebRequest returns. The check for an earlier cancellation sits in the same locked step, so there is no gap in which a cancel goes unnoticed: either the flag is already set and the call never touches the network, or the request is in the list and gets aborted. Take a body of 3 bytes on a CallRequest cancelled beforehand. The present lines have no notion of that and send the 3 bytes; the new lines throw OperationCanceledException before GetRequestStream is called.

An aborted request normally surfaces as a WebException, and the overload taking a byte array catches WebException straight after GetResponse. Left alone, a deliberate cancel would go through the same handling as a broken connection. I therefore translate at the lowest level, in the helpers that send the body and wait for the answer: on any failure they stop tracking the request, throw OperationCanceledException with the original as inner exception if the call was cancelled, and otherwise rethrow the same exception. OperationCanceledException is not a WebException, so that catch lets it through.

Reading needs the same translation, and the only place for it is the stream itself. GetResponseStream now wraps what the response gives it in a small private stream class that forwards everything, translates failures in Read and stops tracking the request on Dispose. Suppose a 100 byte download of which 40 bytes have been read when the user gives up. At present there is no way to say so, and the next Read simply continues into the remaining 60. With the new lines the next Read throws OperationCanceledException.

Read also checks the flag after a successful inner read. Without that, an abort that happened to show up as an ordinary end of data would look like a complete, shorter result, and a reader consuming the stream to its end could take half an answer for a whole one. The price is that a cancel arriving between the last byte and the final empty read also throws, which seems right to me, since the caller has already said the result is unwanted.

The two ExecuteRequest methods return an HttpWebResponse, which I cannot sensibly wrap without changing what callers get. There I leave the request tracked after the response has been handed over, so Cancel still aborts a body that is being read, but the reader sees whatever exception the platform raises. IsCancelled exists for that case: it lets such a reader tell its own cancel from a real fault. The cost is that the request stays referenced until the CallRequest itself goes away, which is acceptable for an object that lives for one call, and aborting a request that has already finished should do no harm.

The status check in GetResponseStream keeps its meaning. A 204 answer on a call nobody cancels gives a WebException with the text "StatusCode not OK" and the response attached, both now and afterwards; the catch around it only signs the request off and rethrows. I keep the wait for the answer outside that try block, so that a cancelled wait is translated once and not wrapped a second time.

For callers who never cancel, the visible difference is the concrete type of the returned stream. The method is declared to return Stream, so I expect nobody depends on the type beneath, though any cast in the calling code still has to be checked. The wrapper forwards the timeout properties as well as the seek and length members, so those answer as the inner stream does. Asynchronous reads fall back to the base class, which goes through Read and so picks up the cancellation check.

Tests should run against a local listener that can hold back its answer. They should pin down a cancel before the start, during the wait and in the middle of a download, each ending in OperationCanceledException, and a second execute after a cancel being refused. Calling Cancel twice should be harmless. Equally important are the quiet cases: a full download, a 204 and a server error without any cancel must give the same bytes and the same exception types as before.

One thing remains outside this class. CallRequest is internal, and the connection class creates it inside its own methods, so an application cannot reach Cancel until that class offers a way to pass the wish on. That is a separate step with its own questions about the public interface. It needs the behaviour here to exist first, and nothing in this design ties its hands.

@@ -17,6 +17,10 @@
 	/// a HTTP request, set the appropriate HTTP headers, and call the remote owData
 	/// interface.
 	/// </summary>
+	/// <remarks>
+	/// A CallRequest stands for one call. Cancel can be used from another thread to
+	/// stop that call; a cancelled CallRequest can not be executed again.
+	/// </remarks>
 	internal class CallRequest
 	{
         [Flags]
@@ -68,6 +72,22 @@
 		private Dictionary<String, String> mParameters;
 
 		/// <summary>
+		/// Guards mActiveRequests and mCancelled, since Cancel is called from another
+		/// thread than the one that executes the call.
+		/// </summary>
+		private readonly Object mCancelLock;
+
+		/// <summary>
+		/// The HTTP requests that Cancel has to abort.
+		/// </summary>
+		private readonly List<HttpWebRequest> mActiveRequests;
+
+		/// <summary>
+		/// True as soon as Cancel has been called. Never reset.
+		/// </summary>
+		private bool mCancelled;
+
+		/// <summary>
 		/// Gets the list of query parameters for the remote interface call.
 		/// An example would be:
 		/// <code>
@@ -133,6 +153,22 @@
         /// Gets and sets the Client data that should be attached to the rest call.
         /// </summary>
         public ClientInfo ClientInfo { get; set; }
+
+		/// <summary>
+		/// Gets whether the call has been cancelled. 
+		/// Code that reads from a returned HttpWebResponse can use this to tell a 
+		/// cancelled transfer from a failed one.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get
+			{
+				lock (mCancelLock)
+				{
+					return mCancelled;
+				}
+			}
+		}
 		#endregion
 		#region constructors...
 		//---------------------------------------------------------------------
@@ -155,6 +191,8 @@
 
 			mCall = new Call();
 			mParameters = new Dictionary<string, string>();
+			mCancelLock = new Object();
+			mActiveRequests = new List<HttpWebRequest>();
 		}
 
 
@@ -186,15 +224,41 @@
 		}
 
 		/// <summary>
+		/// Cancels the call. Can be called from any thread, and more than once.
+		/// A call that is sending its body, waiting for the answer or being read from a
+		/// returned stream ends with an OperationCanceledException. The same exception is
+		/// thrown when the CallRequest is executed after it has been cancelled.
+		/// The transfer behind a returned HttpWebResponse is aborted as well, but reading
+		/// from it then fails with the exception of the platform.
+		/// </summary>
+		public void Cancel()
+		{
+			HttpWebRequest[] requests;
+			lock (mCancelLock)
+			{
+				mCancelled = true;
+				requests = mActiveRequests.ToArray();
+				mActiveRequests.Clear();
+			}
+
+			// Abort outside the lock, the executing thread needs it to clean up.
+			foreach (var request in requests)
+			{
+				request.Abort();
+			}
+		}
+
+		/// <summary>
 		/// Calls the remote owData interface (Fasade and FResource), passing the serialized
 		/// Call object to the HTTP Body in the call.
 		/// The request also adds the HTTP headers that specify the method, URI and authorization.
 		/// </summary>
 		/// <returns>A filled HttpWebResponse with the content if the HTTP call is successful.
 		/// </returns>
+		/// <exception cref="OperationCanceledException">The call has been cancelled.</exception>
 		public HttpWebResponse ExecuteRequest()
 		{
-		    return (HttpWebResponse) GetWebRequest(String.Equals(mMethod, "GET", StringComparison.OrdinalIgnoreCase) ? null : mCall.ToByteArray(), RequestFlag.QueryParameters).GetResponse();
+		    return GetResponse(GetWebRequest(String.Equals(mMethod, "GET", StringComparison.OrdinalIgnoreCase) ? null : mCall.ToByteArray(), RequestFlag.QueryParameters));
 		}
 
 	    private HttpWebRequest GetWebRequest(byte[] body, RequestFlag flags)
@@ -246,29 +310,96 @@
 					"The HttpMethod property has been left empty. Specify a method");
 			request.Method = mMethod;
 
+			// From here on Cancel can reach the request, also while the body is sent
+			TrackRequest(request);
+
 			// Write body
 			if (body != null && body.Length > 0)
 			{
-                request.ContentLength = body.Length;
+				WriteBody(request, body);
+			}
+            else
+            {
+                request.ContentLength = 0;
+            }
+	        return request;
+	    }
+
+		private void WriteBody(HttpWebRequest request, byte[] body)
+		{
+			try
+			{
+				request.ContentLength = body.Length;
 				using (Stream stream = request.GetRequestStream())
 				{
 					stream.Write(body, 0, body.Length);
 				}
 			}
-            else
-            {
-                request.ContentLength = 0;
-            }
-	        return request;
-	    }
-
-	    private static Stream GetResponseStream(HttpWebRequest request)
-	    {
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-	        if (response.StatusCode == HttpStatusCode.OK)
-			    return response.GetResponseStream();
-            throw new WebException("StatusCode not OK", null, WebExceptionStatus.Success, response);
-	    }
+			catch (Exception x)
+			{
+				ReleaseRequest(request);
+				ThrowIfCancelled(x);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the answer. The request stays within reach of Cancel when this
+		/// succeeds, because the content still has to be read.
+		/// </summary>
+		private HttpWebResponse GetResponse(HttpWebRequest request)
+		{
+			try
+			{
+				return (HttpWebResponse)request.GetResponse();
+			}
+			catch (Exception x)
+			{
+				ReleaseRequest(request);
+				ThrowIfCancelled(x);
+				throw;
+			}
+		}
+
+		private Stream GetResponseStream(HttpWebRequest request)
+		{
+			HttpWebResponse response = GetResponse(request);
+			try
+			{
+				if (response.StatusCode == HttpStatusCode.OK)
+					return new CancellableStream(this, request, response.GetResponseStream());
+				throw new WebException("StatusCode not OK", null, WebExceptionStatus.Success, response);
+			}
+			catch (Exception x)
+			{
+				ReleaseRequest(request);
+				ThrowIfCancelled(x);
+				throw;
+			}
+		}
+
+		private void TrackRequest(HttpWebRequest request)
+		{
+			lock (mCancelLock)
+			{
+				ThrowIfCancelled(null);
+				mActiveRequests.Add(request);
+			}
+		}
+
+		private void ReleaseRequest(HttpWebRequest request)
+		{
+			lock (mCancelLock)
+			{
+				mActiveRequests.Remove(request);
+			}
+		}
+
+		private void ThrowIfCancelled(Exception cause)
+		{
+			if (IsCancelled)
+				throw new OperationCanceledException("The call has been cancelled.", cause);
+		}
 
 		private static String HeaderValue(ClientInfo ci)
 		{
@@ -290,7 +421,7 @@
 	        HttpWebRequest request = GetWebRequest(body, RequestFlag.QueryParameters);
             try
             {
-                return (HttpWebResponse) request.GetResponse();
+                return GetResponse(request);
             }
             catch (WebException x)
             {
@@ -318,6 +449,10 @@
 			return resources;
         }
 
+		/// <summary>
+		/// Calls the resource and returns its binary content. Cancel works until the
+		/// returned stream is disposed; reading then throws OperationCanceledException.
+		/// </summary>
         internal Stream ExecuteCloudBinaryRequestUnhandled<T>(T resource) where T : Resource
         {
             return GetResponseStream(GetWebRequest(null, RequestFlag.QueryParameters | RequestFlag.Locale | RequestFlag.Decompression | RequestFlag.LongTimeout));
@@ -349,5 +484,105 @@
             return WebOperationUtils.TransformException(e);
         }
 		#endregion
+		#region nested classes...
+		//---------------------------------------------------------------------
+		// Nested classes
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// The content of a response. Reports a cancelled call as an
+		/// OperationCanceledException, and ends the tracking of the request when disposed.
+		/// </summary>
+		private class CancellableStream : Stream
+		{
+			private readonly CallRequest mOwner;
+			private readonly HttpWebRequest mRequest;
+			private readonly Stream mInner;
+
+			internal CancellableStream(CallRequest owner, HttpWebRequest request, Stream inner)
+			{
+				mOwner = owner;
+				mRequest = request;
+				mInner = inner;
+			}
+
+			public override bool CanRead { get { return mInner.CanRead; } }
+			public override bool CanSeek { get { return mInner.CanSeek; } }
+			public override bool CanWrite { get { return mInner.CanWrite; } }
+			public override bool CanTimeout { get { return mInner.CanTimeout; } }
+			public override long Length { get { return mInner.Length; } }
+
+			public override long Position
+			{
+				get { return mInner.Position; }
+				set { mInner.Position = value; }
+			}
+
+			public override int ReadTimeout
+			{
+				get { return mInner.ReadTimeout; }
+				set { mInner.ReadTimeout = value; }
+			}
+
+			public override int WriteTimeout
+			{
+				get { return mInner.WriteTimeout; }
+				set { mInner.WriteTimeout = value; }
+			}
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				int read;
+				try
+				{
+					read = mInner.Read(buffer, offset, count);
+				}
+				catch (Exception x)
+				{
+					mOwner.ThrowIfCancelled(x);
+					throw;
+				}
+				// An aborted transfer must not pass for the end of the content
+				mOwner.ThrowIfCancelled(null);
+				return read;
+			}
+
+			public override void Flush()
+			{
+				mInner.Flush();
+			}
+
+			public override long Seek(long offset, SeekOrigin origin)
+			{
+				return mInner.Seek(offset, origin);
+			}
+
+			public override void SetLength(long value)
+			{
+				mInner.SetLength(value);
+			}
+
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				mInner.Write(buffer, offset, count);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				try
+				{
+					if (disposing)
+					{
+						mOwner.ReleaseRequest(mRequest);
+						mInner.Dispose();
+					}
+				}
+				finally
+				{
+					base.Dispose(disposing);
+				}
+			}
+		}
+		#endregion
     }
 }
